Counting calibration records fails outright when the requested end date falls on 31 December 9999, the last date the platform supports and a natural choice for an open-ended range. Such a request should return a count covering that day; every other end date must keep its present bound.

QueryCount widens the end of the range to take in the whole end day by passing request.EndDate.AddDays(1).Date to CalibrationDataViewDAO.GetDataCount. The addition runs first, and DateTime has nothing after 9999-12-31, so any end date on that day makes AddDays throw an ArgumentOutOfRangeException before the DAO is called. A client that means "no upper limit" and sends the maximum date therefore gets no count. The surrounding ApiFunc probably turns the exception into an error response, but that does not help the caller.

Reordering the expression to take the date first is not enough, because midnight on 9999-12-31 plus one day is out of range too. The last day needs its own bound. I want that rule in a small private method, so the call stays readable and the reason for the special case sits beside it. For the last day I use 23:59:59 on that day rather than DateTime.MaxValue: its fractional seconds may be rounded upwards by a database column with coarser precision, which would bring back an overflow further down. The price is the final fraction of a second of year 9999, which no real calibration record reaches.

With an EndDate of 2024-03-10 15:30, the present expression gives 2024-03-11 00:00, and the new method gives the same value. With 9999-12-31 00:00 the present expression throws, while the new method returns 9999-12-31 23:59:59. An end date of 9999-12-30 still moves to midnight on 9999-12-31, so only the one failing day is treated differently.

A test should pin those three inputs, plus DateTime.MaxValue itself, which has a time of day and must give the same bound as midnight on that date. The comment above the call has to mention the exception, since it currently promises the following midnight in every case. StartDate, the date type and the other filters go through as before. The method names DateTime and TimeSpan directly, so I also import System explicitly.

@@ -21,6 +21,7 @@
 using ACalAPIService.DataContracts.Templates;
 using Cal2.MetrologyBase;
 using Cal2.Util;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ACalAPIService.Services
@@ -42,9 +43,10 @@
                 CalibrationRecordTestItemStatus testItemStatus = CalibrationRecordTestItemStatus.Unknown;
                 // The upper date bound is moved to midnight at the start of the day after EndDate.
                 // For example, an EndDate of 15:30 on day D becomes 00:00 on day D+1, which takes
-                // in the rest of day D. The test item status is fixed at Unknown.
+                // in the rest of day D. The last supported day has no following midnight and is
+                // handled in GetEndDateBound. The test item status is fixed at Unknown.
                 int totalNumber = CalibrationDataViewDAO.GetDataCount(_searchCondition, null, null, testItemStatus, null, null, null, null, null, null, null,
-                      null, null, (int)request.DateType, request.StartDate, request.EndDate.AddDays(1).Date, 0, 0, false, 0, null, "");
+                      null, null, (int)request.DateType, request.StartDate, GetEndDateBound(request.EndDate), 0, 0, false, 0, null, "");
                 return new { StatusCode = ResponseStatusCode.OK, TotalNumber = totalNumber };
             }, PermissionType.None);
         }
@@ -68,5 +70,17 @@
                 return new { StatusCode = ResponseStatusCode.OK, Result = ServicesCommon.GetReportData(request) };
             }, PermissionType.None);
         }
+
+        private static DateTime GetEndDateBound(DateTime endDate)
+        {
+            DateTime endDay = endDate.Date;
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                // Adding a day here would leave the DateTime range, so the bound stays on this day.
+                // Whole seconds avoid rounding past the end of the day at lower precision.
+                return endDay.Add(new TimeSpan(23, 59, 59));
+            }
+            return endDay.AddDays(1);
+        }
     }
 }
